The options tests leave several things the launcher depends on unchecked. Nothing shows what Java arguments a direct connection produces, even though the file records it. Migration from the old environment variable is only checked for the validation flag, not for proxy host, port, credentials, trust store, or what is left over. Switching back to English is never shown to be saved. Other options are checked for round-trip with only one string. Tests that read the file also see whatever the previous test left there. The suite should cover these cases and start every test from a known file.

The class works against one shared Options.Instance and one options file inside the test user folder. The constructor puts known values into the instance before every test, but it never writes them out. Each test that calls ReadBack before saving therefore reads whatever file the previous test saved. The migration test and the launcher version test both build a fresh instance through ReadBack before they save anything, so their starting state depends on test order. That includes the direct connection test, which leaves a file with DirectConnection true and no proxy host key. The first fix is to have the constructor save the instance to OptionsFile right after filling it. The file then matches the known values at the start of every test, and the header comment that describes the constructor has to say so.

The argument string is checked in two configurations: normal proxy settings and system proxies. A third case that the program clearly supports is a direct connection. The direct connection test shows that no proxyHost key is written to the file, but nothing shows what GetOptionsArgumentString then hands to Java. I want a test that turns DirectConnection on, saves, builds the argument string, and restores the flag in a finally block. The restore follows the pattern the existing tests use for shared state, and the finally makes sure it happens even if an assertion fails.

For that test I will not assert the whole string. With system proxies on, the string is " -Djava.net.useSystemProxies=true -Djavax.net.ssl.trustStore=/trust.jks -Xmx1g -Da=b=c -Dflag ". Whether a direct connection adds some flag of its own in front is a detail I have no reason to fix. What matters is that no proxyHost, proxyPort, proxyUser or proxyPassword appears. I also want the string to end with " -Djavax.net.ssl.trustStore=/trust.jks -Xmx1g -Da=b=c -Dflag ", the same tail both existing expectations share. Four DoesNotContain checks plus one EndsWith pin exactly that.

Migration is the weakest spot. The existing test feeds "-Dveda.net.validateUrl=true -Dhttp.proxyPassword=" into the private ExtractOptionsFromEnvironmentVariable and checks only ValidateUrl. Someone moving from the old environment variable mostly cares that their proxy settings survive. I add a second migration test with a value that carries every http key the argument string itself writes, a trust store, and one unknown option.

For the input "-Dhttp.proxyHost=old.proxy -Dhttp.proxyPort=8080 -Dhttp.proxyUser=olduser -Dhttp.proxyPassword=oldpass -Djavax.net.ssl.trustStore=/old.jks -Xmx512m", today's code checks nothing at all. Under the new test, the read-back instance should hold "old.proxy" and "8080" for host and port, and "olduser", "oldpass" and "/old.jks" for user, password and trust store. OtherOptions should contain "-Xmx512m" but neither "proxyHost" nor "trustStore".

I check the leftover with Contains and DoesNotContain rather than Equal on purpose. The dialog test shows that typed text comes back with a leading space. Migration probably follows the same joining, but an exact comparison would tie the test to a detail that the migration code may reasonably handle differently. What I am testing is that known keys leave the text and unknown ones stay.

Two tests now need the same reflection sequence. They build a fresh instance, empty its OtherOptions, invoke ExtractOptionsFromEnvironmentVariable with the value, invoke SaveOptionsToFileFromMigatrion with OptionsFile, and read back. Duplicating the two long GetMethod lines would make the file harder to read. So I pull them into a private static helper, Migrate, next to ReadBack and Find, and let the existing migration test call it too.

The existing test keeps its input and its assertion unchanged. The method name keeps its existing spelling, since reflection must match the real private method. The existing test's comment about the empty last value stays true because the input string is the same.

The constructor change matters for this new migration test in particular. The migrated instance starts from ReadBack. If it inherited DirectConnection true from a stale file, saving it might legitimately drop the proxy host, and the test would fail for the wrong reason. Once the constructor writes the known values first, the instance starts with DirectConnection false and the proxy fields filled with the constructor's values. Extraction then has to overwrite them, which is exactly what the test should show.

The dialog test switches to German and checks that "de" was saved. It then switches back to English but only checks the button label. The comment above the calls says each handler saves the language. So I add the matching check that ReadBack().Language is "en" after PbEnglish_Click. Without it, a handler that relabels but forgets to save would go unnoticed.

SavedOptionsReadBack checks every field the constructor sets except the two connection flags. It should also state that DirectConnection and UseSystemProxies come back false. The direct connection test covers the true side of the first flag only on a file saved with true. The argument string test saves with UseSystemProxies true but never reads the flag back. I add a read-back there, before the flag is restored, so that both states of UseSystemProxies are pinned by a saved file.

Other options are round-tripped with a single value, " -Xmx1g -Da=b=c -Dflag". I add a theory with a few shapes taken from the same vocabulary:
- a lone memory option
- a lone value containing a second '='
- two options where a bare flag comes first

Each is written with the leading space the saved format uses, assigned to the instance, saved, and compared for equality after ReadBack. I leave out anything with validateUrl. With ValidateUrl true in the constructor, mixing it into other options would test a conflict rather than round-tripping.

No production code changes, and no existing assertion is dropped or relaxed. The migration test only moves its reflection into the helper. The constructor save runs the same static SaveOptionsToFile call the tests already use. If a later test class in the collection relied on a leftover file, it would now see the known values instead, which is the more predictable state.

The finally-based restore in the new direct connection test, together with the constructor's reset, means DirectConnection can never leak out true. The existing tests already rely on the constructor for that, and I keep it that way.

@@ -1,7 +1,8 @@
 /*
  * Checks that Options saves to its file and reads back, that the options dialog stores what is
  * typed and switches language, and which Java argument string the saved options produce. The
- * constructor runs before every test and fills the shared Options.Instance with known values.
+ * constructor runs before every test, fills the shared Options.Instance with known values and
+ * saves them, so every test that reads the file starts from the same content.
  * ReadBack builds a separate instance through the non-public constructor, so results are compared
  * on a fresh object, not on the shared one.
  */
@@ -36,6 +37,8 @@
         options.Console = true;
         options.ValidateUrl = true;
         options.Language = "en";
+        // Written out at once so ReadBack never sees what an earlier test left in the file.
+        Options.SaveOptionsToFile(OptionsFile);
     }
 
     private static Options ReadBack()
@@ -49,6 +52,17 @@
     {
         // Also searches nested controls; Single fails if the name is missing or appears twice.
         return (T)form.Controls.Find(name, true).Single();
+    }
+
+    private static Options Migrate(string environmentValue)
+    {
+        // Runs the private migration code on a fresh instance with empty other options, saves the
+        // result and reads the file back, so the returned values come only from what was saved.
+        Options migrated = ReadBack();
+        migrated.OtherOptions = string.Empty;
+        typeof(Options).GetMethod("ExtractOptionsFromEnvironmentVariable", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(migrated, new object[] { environmentValue });
+        typeof(Options).GetMethod("SaveOptionsToFileFromMigatrion", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(migrated, new object[] { OptionsFile });
+        return ReadBack();
     }
 
     [Fact]
@@ -76,6 +90,7 @@
         Assert.Equal("de", ReadBack().Language);
         typeof(OptionsForm).GetMethod("PbEnglish_Click", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, new object?[] { null, EventArgs.Empty });
         Assert.Equal("Save", Find<Button>(form, "btnSave").Text);
+        Assert.Equal("en", ReadBack().Language);
         form.Close();
     }
 
@@ -91,6 +106,21 @@
         Assert.True(read.Console);
         Assert.True(read.ValidateUrl);
         Assert.Equal("en", read.Language);
+        Assert.False(read.DirectConnection);
+        Assert.False(read.UseSystemProxies);
+    }
+
+    [Theory]
+    [InlineData(" -Xmx1g")]
+    [InlineData(" -Da=b=c")]
+    [InlineData(" -Dflag -Xss4m")]
+    public void OtherOptionsReadBackUnchanged(string otherOptions)
+    {
+        // Each value carries the leading space the saved text uses, so it must come back as is.
+        Options.Instance.OtherOptions = otherOptions;
+        Options.SaveOptionsToFile(OptionsFile);
+
+        Assert.Equal(otherOptions, ReadBack().OtherOptions);
     }
 
     [Fact]
@@ -116,16 +146,49 @@
     }
 
     [Fact]
+    public void ArgumentStringLeavesOutProxyForDirectConnection()
+    {
+        Options.Instance.DirectConnection = true;
+        try
+        {
+            Options.SaveOptionsToFile(OptionsFile);
+            string arguments = Options.GetOptionsArgumentString();
+
+            // No proxy host, port or credentials reach Java, but the trust store and the other
+            // options still close the string as in the other configurations.
+            Assert.DoesNotContain("proxyHost", arguments);
+            Assert.DoesNotContain("proxyPort", arguments);
+            Assert.DoesNotContain("proxyUser", arguments);
+            Assert.DoesNotContain("proxyPassword", arguments);
+            Assert.EndsWith(" -Djavax.net.ssl.trustStore=/trust.jks -Xmx1g -Da=b=c -Dflag ", arguments);
+        }
+        finally
+        {
+            // Restored even when an assertion fails, so later tests have no direct connection.
+            Options.Instance.DirectConnection = false;
+        }
+    }
+
+    [Fact]
     public void MigrationKeepsValidationAndAcceptsAnEmptyLastValue()
     {
-        Options migrated = ReadBack();
-        migrated.OtherOptions = string.Empty;
         // Feeds the private migration code a string whose last option ends in '=' with nothing
         // after it; parsing must cope with this and still pick up validation.
-        typeof(Options).GetMethod("ExtractOptionsFromEnvironmentVariable", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(migrated, new object[] { "-Dveda.net.validateUrl=true -Dhttp.proxyPassword=" });
-        typeof(Options).GetMethod("SaveOptionsToFileFromMigatrion", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(migrated, new object[] { OptionsFile });
-
-        Assert.True(ReadBack().ValidateUrl);
+        Assert.True(Migrate("-Dveda.net.validateUrl=true -Dhttp.proxyPassword=").ValidateUrl);
+    }
+
+    [Fact]
+    public void MigrationTakesProxySettingsAndKeepsTheRest()
+    {
+        // Every http key the argument string writes is taken into its own property, and only the
+        // option that is not known stays in the other options text.
+        Options read = Migrate("-Dhttp.proxyHost=old.proxy -Dhttp.proxyPort=8080 -Dhttp.proxyUser=olduser -Dhttp.proxyPassword=oldpass -Djavax.net.ssl.trustStore=/old.jks -Xmx512m");
+
+        Assert.Equal(("old.proxy", "8080"), (read.ProxyHostUrl, read.ProxyPort));
+        Assert.Equal(("olduser", "oldpass", "/old.jks"), (read.ProxyUser, read.ProxyPassword, read.SslTrustStore));
+        Assert.Contains("-Xmx512m", read.OtherOptions);
+        Assert.DoesNotContain("proxyHost", read.OtherOptions);
+        Assert.DoesNotContain("trustStore", read.OtherOptions);
     }
 
     [Fact]
@@ -163,6 +226,8 @@
         Options.SaveOptionsToFile(OptionsFile);
         Assert.Equal(" -Djava.net.useSystemProxies=true -Djavax.net.ssl.trustStore=/trust.jks -Xmx1g -Da=b=c -Dflag ",
             Options.GetOptionsArgumentString());
+        // The flag itself is saved as well, not only reflected in the argument string.
+        Assert.True(ReadBack().UseSystemProxies);
         // Restored so that later tests in the collection do not see system proxies.
         Options.Instance.UseSystemProxies = false;
     }
